ComputeSquaredError should reject unusable input with a clear argument error. Today, index arrays shorter than `width` or an entry outside its image surface as a bare IndexOutOfRangeException, and an image of zero width can end in a division by zero. Images with fewer than three channels are worse, because the sum silently mixes in neighbouring pixels. Short arrays and too few channels should be refused before any pair is compared, even when no pair would be read. A bad entry should be reported with its array, position and value when it is reached. Results for valid input must not change.

ComputeSquaredError trusts everything it is given. It takes cp and ct from bpixels and tpixels, turns each into a row and a column, and uses the resulting offsets y1 and y2 to read b and t. The only special value it recognises is -1, for a missing pixel. The summary says that both index arrays need at least `width` entries, but nothing enforces that, and nothing says that the images need three channels.

The failures fall into two groups. A short index array, or an entry past the end of its image, ends in an IndexOutOfRangeException that does not say which of the four arrays was involved or which entry caused it. An image whose GetWidth returns 0 fails with a DivideByZeroException at the first pair that has both pixels. The second group is silent: with one or two channels per pixel, the read at y1 + 2, and with one channel also the read at y1 + 1, lands past the pixel, and the method returns a plausible but meaningless number.

A concrete case shows the silent one. Take a bottom image 10 pixels wide with one channel and a stride of 10, and the index 23. The present lines compute row 2, column 3 and offset 23, and then compare values 23, 24 and 25, which belong to three different pixels. With the check in place, the call throws an ArgumentException that states the channel count of both images, and no sum is produced.

For the out-of-range case, take a bottom image 10 pixels wide with four channels, a stride of 40 and 120 values in b, which makes three rows. Index 30 gives row 3, column 0 and offset 120, so today reading b[120] throws without context. The new code throws an ArgumentOutOfRangeException that names bpixels, the position of the entry, the value 30, the image width and the array length. Index 29 gives offset 116 and index 23 gives offset 92, and both are still accepted because the three values starting there fit in the array.

I check the array lengths and the channel counts once, before the loop. The loop can break early, so a short array would otherwise fail only for some values of bestDelta, which makes such a mistake hard to reproduce. The consequence is that a call which happens to stop in time, or whose pairs are all missing, now fails too if its arrays are short or its images have too few channels. I accept that, because the length requirement is already documented and a sum over fewer than three channels has no useful meaning here.

The individual entries are different. Validating them all up front would need a second pass over both arrays and would undo part of the benefit of stopping early. I therefore check each entry where its offset is computed, and entries after the break remain unchecked. Bottom and top need the same arithmetic and the same message, so one private method serves both. Wrapping the loop in a catch for IndexOutOfRangeException would be shorter, but it would not know which side failed, and it would never notice the channel problem.

The offset formula itself is unchanged, so every pair that can be read today from images with three or more channels contributes the same amount. The bound is written as `offset < length - 2`, which also avoids overflow when an offset is very large, and a negative offset is refused. The cost is a few integer comparisons per pixel, which is small next to the two divisions already done there. Code that catches IndexOutOfRangeException or DivideByZeroException from this method would have to catch ArgumentException instead, which probably affects nobody but still has to be checked.

Tests should pin both sides of each limit. Index 29 passes and index 30 throws in the three-row image above, -2 throws while -1 still counts as missing, and three channels pass while two throw. A short tpixels array should throw even with a bestDelta so low that the loop would stop at the first pair. One ordinary comparison with a known sum should confirm that valid results stay the same.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds two separate pieces. ErrorResult is a tree node that wraps an optional glyph entry; when
 /// its own data is missing it falls back to its first child's values or to the glyph's sort order.
@@ -158,12 +160,14 @@
 internal static class BlockErrorCalculator {
     /// <summary>
     /// Compares the first `width` index pairs. Each entry is a linear pixel index into its buffer,
-    /// or -1 for no pixel. Both index arrays need at least `width` entries.
+    /// or -1 for no pixel. Both index arrays need at least `width` entries, and both images need at
+    /// least three channels per pixel. Throws ArgumentException when that does not hold, or when
+    /// the loop reaches an entry other than -1 that lies outside its image.
     /// </summary>
     internal static double ComputeSquaredError(int[] bpixels, int[] tpixels, double bestDelta, double[] b, double[] t, PixelBuffer5 bbuffImg, PixelBuffer5 tbuffImg, int width)
     {
         double dist = 0.0d;
-        int i, cp, ct, x1, x2, y1, y2, w1, w2, xx1, xx2;
+        int i, cp, ct, y1, y2, w1, w2;
         double dr, dg, db;
 
         int bsls = bbuffImg.GetStride();
@@ -172,6 +176,17 @@
         byte bpixelSize = bbuffImg.GetChannels();
         w1 = bbuffImg.GetWidth();
         w2 = tbuffImg.GetWidth();
+
+        // Checked before the loop, so that a failure does not depend on where the loop stops.
+        if (bpixels.Length < width || tpixels.Length < width)
+        {
+            throw new ArgumentException($"{width} pairs are requested, but bpixels has {bpixels.Length} entries and tpixels has {tpixels.Length}.", nameof(width));
+        }
+        if (bpixelSize < 3 || tpixelSize < 3)
+        {
+            throw new ArgumentException($"Three channels are compared, but bbuffImg has {bpixelSize} per pixel and tbuffImg has {tpixelSize}.");
+        }
+
         for (i = 0; i < width; i++)
         {
             cp = bpixels[i];
@@ -180,17 +195,9 @@
             if (cp != -1 && ct != -1)
             {
                 // bottom
-                x1 = (cp / w1);
-                xx1 = cp % w1;
-                // Turns the linear index into a row and column and then into an offset into the
-                // channel array. For example, with width 10, index 23, stride 40 and 4 channels:
-                // row 2, column 3, offset 40*2 + 3*4 = 92. Only the first three channels at that
-                // offset are compared.
-                y1 = (bsls * x1) + ((xx1) * bpixelSize);
+                y1 = GetPixelOffset(cp, w1, bsls, bpixelSize, b.Length, nameof(bpixels), i);
                 // top
-                x2 = (ct / w2);
-                xx2 = ct % w2;
-                y2 = (btls * x2) + ((xx2) * tpixelSize);
+                y2 = GetPixelOffset(ct, w2, btls, tpixelSize, t.Length, nameof(tpixels), i);
 
                 dr = b[y1] - t[y2];
                 dg = b[y1 + 1] - t[y2 + 1];
@@ -212,4 +219,23 @@
         }
         return dist;
     }
+
+    /// <summary>
+    /// Turns the linear index into a row and column and then into an offset into the channel array.
+    /// For example, with width 10, index 23, stride 40 and 4 channels: row 2, column 3, offset
+    /// 40*2 + 3*4 = 92. Only the first three channels at that offset are compared, so those three
+    /// must lie inside the array.
+    /// </summary>
+    private static int GetPixelOffset(int pixel, int imageWidth, int stride, int channels, int length, string paramName, int position)
+    {
+        if (pixel >= 0 && imageWidth > 0)
+        {
+            int offset = (stride * (pixel / imageWidth)) + ((pixel % imageWidth) * channels);
+            if (offset >= 0 && offset < length - 2)
+            {
+                return offset;
+            }
+        }
+        throw new ArgumentOutOfRangeException(paramName, pixel, $"Entry {position} lies outside its image, which is {imageWidth} pixels wide and has {length} channel values.");
+    }
 }
